The Affinity thumbnail extractor decides where the embedded PNG ends by searching for the first "IEND" bytes after the PNG signature. Those four bytes can also occur by chance inside compressed image data or a CRC. When that happens, the extractor returns a truncated, undecodable image. In the other direction, if the real PNG is cut off by the read window, the search can run on into a later PNG and return a spliced blob.

The end of the image should follow the PNG's own chunk structure. Candidates whose chunks run past the buffer or past the size limit should be rejected, so the search moves on to the next tag.

Today ExtractThumbnailFromPrefix finds a "Thmb" tag and looks for the 8-byte PNG signature within 64 bytes after it. It then calls PdfTokenHelper.IndexOf to find the first occurrence of "IEND" anywhere after the signature. The PNG length is computed as that position plus the four type bytes plus a four-byte CRC, minus pngStart. The result is checked against MaxThumbnailPngLength and the buffer end, and that slice is returned.

The weakness is that "IEND" is treated as a delimiter, but in PNG it is only the type field of the last chunk. Every chunk before it carries a length-prefixed payload, and IDAT payloads are deflate output, which is effectively arbitrary bytes. A 4-byte pattern turning up inside a few hundred kilobytes of compressed data is unlikely per byte, but it does happen. CRC fields and ancillary text chunks can contain it as well. When it does, the current code cuts the image in the middle of an IDAT and returns bytes that no decoder accepts. The candidate still passes every check, so the loop never moves on to anything better.

Here is a concrete case. The signature is at pngStart 100 and the IHDR chunk has 13 data bytes, so it spans 108 to 133. IDAT has 800 data bytes, spanning 133 to 945, and IEND sits at 945 with a type field at 949. Suppose the IDAT payload happens to contain "IEND" at offset 500. The current code computes 500 + 4 + 4 − 100 = 408 and returns 408 bytes that end inside the compressed stream. The correct answer is 945 + 12 − 100 = 857 bytes.

The opposite failure also exists. The stream overload hands over fixed windows, so a PNG may start inside a window and be cut off by its end. If another preview with its own IEND follows in the buffer, the unbounded IndexOf finds that later IEND. Provided the total stays under 16 MB, the result is the front of one image glued to the tail of another. The bounds check only catches the case where the final CRC itself overruns the buffer.

The fix that rests on the format is to walk the chunk list. Starting right after the signature, I read the 4-byte big-endian data length, then the 4-byte type, and skip the data plus the 4-byte CRC. When the type equals Iend, the image ends at that chunk's CRC. If any chunk header or chunk body would run past the buffer or past pngStart plus MaxThumbnailPngLength, the candidate is rejected and the loop continues with the next tag, exactly as a missing IEND does today. This finds the true end, because a type field is only ever read at a chunk boundary. It also can never step over into a neighbouring PNG, because a truncated chunk fails the bounds test first.

One alternative the code suggests is to keep the IndexOf search and retry from just past a bad IEND. That still needs some way to tell a real IEND from a false one, and the only reliable way is the chunk structure, so the walk is simpler. Another option is to verify CRCs. That costs a CRC-32 pass over every byte and still needs the walk to know where the CRCs are, so it adds nothing to finding the end. A decoder can judge integrity later.

For reading the length I use BinaryPrimitives.ReadUInt32BigEndian from System.Buffers.Binary, which needs a using directive at the top. The value is unsigned and can be up to about 4 GB, so I keep the position arithmetic in long. A bogus length then yields a chunkEnd far beyond the limit and the candidate is rejected rather than wrapping around. The cast back to int for the span offset is safe, because pos is only used while pos + 8 ≤ limit ≤ data.Length. Each iteration advances by at least 12 bytes, so the walk always terminates.

I fold the size limit into the walk by capping the limit at pngStart + MaxThumbnailPngLength. A candidate whose chunks go beyond 16 MB is rejected without scanning further, which matches the old rejection of pngLength above the cap. The old checks on pngLength ≤ 0 and on the buffer end both collapse into the helper returning -1. The caller only tests for a non-positive result and slices. I name the 8-byte chunk header and 4-byte CRC sizes as constants next to the existing limit so the arithmetic reads clearly.

Some behaviour stays as it is. The tag search, the 64-byte signature window and the 16-iteration cap are unchanged, and so is the resume-after-tag rule. The public signatures are untouched, and the stream overload's windowing is not part of this fix. For well-formed thumbnails whose data happens not to contain "IEND", the returned bytes are identical to today's, because the walk lands on the same IEND. Only the broken cases change: a false IEND is no longer taken, and a truncated PNG is rejected instead of spliced.

I do not insist that the IEND chunk has zero data length or that the first chunk is IHDR. Either would tighten validation, but it would also turn some candidates that work today into rejections. That goes beyond fixing how the end is located.

The file header says the parser copies out the PNG from its signature through IEND and its CRC. That is still true, but it should now say the end is found by following the chunk lengths rather than by scanning for the marker. The comment above the length computation, with its 100/1000/908 example, describes the old search and has to be replaced.

Tests should cover four cases. First, a PNG whose IDAT payload contains the bytes "IEND" must come back whole, 857 bytes in the layout above. Second, a PNG truncated by the buffer end and followed by a second complete PNG after another Thmb tag must yield the second image, not a splice. Third, a chunk whose declared length exceeds the remaining buffer must make the candidate fail. Fourth, a plain well-formed thumbnail must still be returned byte for byte.

@@ -1,10 +1,13 @@
 /*
  * Finds an embedded PNG thumbnail in Affinity data by scanning a byte buffer for the thumbnail tag
- * and copying out the PNG from its signature through the IEND chunk and its CRC. The stream
+ * and copying out the PNG from its signature through the IEND chunk and its CRC. The end is found
+ * by following the PNG chunk lengths, not by searching for the IEND bytes. The stream
  * overload needs a seekable stream. It reads a tail window first, then a head window of the same
  * size, and passes each buffer to the same scanner. IsAffinity only compares the first four bytes
  * with a fixed signature.
  */
+using System.Buffers.Binary;
+
 namespace DesignPreviewer.Core.Parsers;
 
 /// <summary>
@@ -20,6 +23,12 @@
     /// 避免误截超大缓冲；单枚缩略图通常远小于 16 MB。
     /// </summary>
     private const int MaxThumbnailPngLength = 16 * 1024 * 1024;
+
+    /// <summary>PNG 块头：4 字节大端数据长度 + 4 字节类型。</summary>
+    private const int ChunkHeaderLength = 8;
+
+    /// <summary>每个 PNG 块数据之后的 4 字节 CRC。</summary>
+    private const int ChunkCrcLength = 4;
 
     /// <summary>先读文件后部约 8 MB；头部仅在失败时再读，避免每个 Affinity 固定整文件 16 MB 分配。</summary>
     private const int TailReadMaxBytes = 8 * 1024 * 1024;
@@ -87,17 +96,11 @@
                 continue;
             }
 
-            var pngEndMarker = PdfTokenHelper.IndexOf(data, Iend, pngStart + PngMagic.Length);
-            if (pngEndMarker < 0)
-            {
-                continue;
-            }
-
-            // Length spans the signature through IEND plus its 4-byte CRC. For example, pngStart
-            // 100 and IEND at 1000 give 1000 + 4 + 4 - 100 = 908 bytes. The bounds check rejects a
-            // CRC that is cut off by the buffer end.
-            var pngLength = (long)pngEndMarker + Iend.Length + 4 - pngStart;
-            if (pngLength <= 0 || pngLength > MaxThumbnailPngLength || pngStart + pngLength > data.Length)
+            // Walk the chunk list instead of searching for the first "IEND" bytes: those four bytes
+            // can occur inside compressed IDAT data or a CRC, which would cut the image short, and a
+            // truncated PNG could otherwise run on into the IEND of a later image.
+            var pngLength = FindPngLength(data, pngStart);
+            if (pngLength <= 0)
             {
                 continue;
             }
@@ -106,6 +109,37 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Walks the PNG chunks after the signature. Each chunk is a 4-byte big-endian data length, a
+    /// 4-byte type, the data and a 4-byte CRC. Returns the byte count from the signature through the
+    /// CRC of the IEND chunk, or -1 when a chunk runs past the buffer or past MaxThumbnailPngLength.
+    /// For example, pngStart 100 with IHDR (13 bytes), IDAT (800 bytes) and IEND gives
+    /// 957 - 100 = 857 bytes.
+    /// </summary>
+    private static long FindPngLength(byte[] data, int pngStart)
+    {
+        long pos = (long)pngStart + PngMagic.Length;
+        var limit = Math.Min(data.Length, (long)pngStart + MaxThumbnailPngLength);
+        while (pos + ChunkHeaderLength <= limit)
+        {
+            var chunkDataLength = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan((int)pos, 4));
+            var chunkEnd = pos + ChunkHeaderLength + chunkDataLength + ChunkCrcLength;
+            if (chunkEnd > limit)
+            {
+                return -1;
+            }
+
+            if (data.AsSpan((int)pos + 4, Iend.Length).SequenceEqual(Iend))
+            {
+                return chunkEnd - pngStart;
+            }
+
+            pos = chunkEnd;
+        }
+
+        return -1;
     }
 
     private static int FindSubsequence(byte[] haystack, byte[] needle, int start, int endExclusive)
